The two-line message bar always puts its first line in the top row, even when the second line is empty, as in the tutorial's "Well done." bar. A lone message then sits high on the bar with an empty row below it. When there is no second line, the single line should be centred vertically between the two rows, and the blank line should not be drawn. Messages with two lines should look exactly as they do today.

Today `Draw` sets the first line at `_currentY + Y_OFFSET`, draws it with its black shadow, moves down by `ROW_HEIGHT`, and draws the second line with its shadow too. It does this whatever the second string holds. The tutorial success bar is built with `string.Empty` as its second line, so it gets a text call for nothing. Its only real text sits in the top half of a bar sized for two rows. With `_currentY` at 100, "Well done." lands at Y 124 and the empty second line is placed at 174. The bar looks lopsided because half of it is blank.

The class should notice when the second line has no content. In that case it moves the first line down by half a row, to the midpoint of where the two lines would go, and skips the second line. Half of `ROW_HEIGHT` is 25. For the same `_currentY` of 100, "Well done." is drawn at Y 149, and nothing is drawn in the second row. A failure bar with a real second line still gets 124 and 174, so two-line messages do not change. I use `string.IsNullOrEmpty` for the test, so a null second line counts as absent. Before, a null there would probably have made `DrawString` throw; now it draws the same single centred line. A whitespace-only second line still counts as content and draws as before. That keeps the rule simple and predictable.

I considered adding a separate single-line bar class or a flag in the constructor. The two strings the bar already holds are enough to make the choice, and existing callers would need no new argument. The decision belongs in `Draw`, because the position is worked out there every frame from the animated `_currentX` and `_currentY`. The horizontal rule for `RIGHT` bars and the other indent stays as it is.

The shadow-then-colour pair appears twice in the current body. With the second pair now conditional, I move that pair into a small private helper that takes the string and the position. Each line then costs one call, and the shadow offset and colour stay defined in one place. The sprite batch `Begin`/`End` pair stays around both calls with the same arguments. I also update the comment about the second line so it no longer suggests that line is always drawn. An empty first line with a non-empty second line is left alone: it still draws in two rows, because that case does not occur here and centring it would be guesswork.

A test should check two things. First, a bar built with an empty or null second line issues one shadowed draw, at `Y_OFFSET + ROW_HEIGHT / 2` below the bar's current Y. Second, a bar with two non-empty lines still draws at `Y_OFFSET` and `Y_OFFSET + ROW_HEIGHT`, with the shadow drawn before the coloured text in both cases.

@@ -39,6 +39,16 @@
          _color = color;
       }
 
+      /// <summary>
+      /// Draws one line of text with a black shadow at the game's shared shadow offset, followed by
+      /// the colored text on top.
+      /// </summary>
+      private void DrawShadowedLine(string strLine, Vector2 pos)
+      {
+         _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strLine, pos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
+         _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, strLine, pos, _color);
+      }
+
       public override void Draw(GameTime gameTime)
       {
          base.Draw(gameTime);
@@ -49,16 +59,23 @@
 
          // Text follows the bar's current animated position, so it slides in and out with the bar.
          Vector2 pos = new Vector2(_currentX + x_off, _currentY + Y_OFFSET);         
+         // With no second line, the first line is centred between the two rows instead of
+         // sitting in the top one.
+         bool hasSecondLine = !string.IsNullOrEmpty(_strMsgLine2);
+         if (!hasSecondLine)
+            pos.Y += ROW_HEIGHT / 2;
+
          _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
          // Each line draws a black shadow at the game's shared shadow offset before the colored
          // text, so the text sits on top.
-         _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, _strMsgLine1, pos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-         _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, _strMsgLine1, pos, _color);
+         DrawShadowedLine(_strMsgLine1, pos);
 
-         // The second line sits one 50-pixel row below the first.
-         pos.Y += ROW_HEIGHT;
-         _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, _strMsgLine2, pos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-         _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, _strMsgLine2, pos, _color);
+         if (hasSecondLine)
+         {
+            // A second line, when present, sits one 50-pixel row below the first.
+            pos.Y += ROW_HEIGHT;
+            DrawShadowedLine(_strMsgLine2, pos);
+         }
 
          _spriteBatch.End();
       }
